The standard per-wallet menu gives no way to export a wallet, although the OEM menu does. Offer export at the end of the standard menu, in a group of its own, under the rule the OEM menu follows: only when wallets are not in private storage. With private storage, neither menu should gain a divider for the missing group; today the OEM menu ends in a stray one.

The standard per-wallet strip finishes with backup info and, when TouchKey.HasBiometricAuthentication is true, a divider and biometry. Nothing comes after that, so a user of that menu has no export. The OEM strip does have it: after its own biometry block it adds a divider, then checks WalletPrivateStorage and adds import and export only when that is false. The command and the rule for showing it therefore already exist; the standard strip simply never asks for them.

Copying the OEM tail into the standard menu would bring its flaw along. The divider there is added before the storage check, and the comment above it admits that the strip then ends in a divider. I prefer one private helper, AddTransferCommands, that checks storage first and only then adds the divider and the commands. Both menus call it, so the rule lives in one place and the divider can never appear without something under it. The helper takes the command IDs as a params array because the two menus need different sets: OEM passes import and export, the standard menu passes export alone. Import is not an action on a chosen wallet, and it probably belongs to the main commands there, so I do not repeat it.

Take a standard strip with biometrics available and WalletPrivateStorage false. At present it ends in divider, biometry; with the helper it ends in divider, biometry, divider, export. With WalletPrivateStorage true it still ends in biometry. For the OEM strip with biometrics available and private storage, the present tail is divider, biometry, divider, and it becomes divider, biometry. With WalletPrivateStorage false the OEM tail stays divider, import, export in that order, so the only OEM difference is the lost trailing divider. Without biometrics the new group simply follows whatever comes before that block, with its own divider in front.

The signatures of both public methods stay as they are, so MenuWallet, which passes a menu, a command collection and the wallet manager to each of them, needs no change. The helper gets its commands through ProduceCommand with the caller's collection, as the other entries probably do too, so export should be one shared object if both menus draw on the same collection. One new dependency deserves a look: the standard menu now reads aSwatManager.WalletManager while it is being built, which the OEM menu does already. I still have to check that the manager is set up by the time the standard menu is created, and that the export command behaves when the app runs sandboxed.

The summary on the standard method spells out the menu order, so it has to mention the new last group, and the comment about the dangling divider goes away along with the behaviour it describes. A test should build both strips with private storage on and off, and with biometrics on and off, and pin the exact sequence of commands and dividers. The cases that matter most are that export comes last in the standard strip when storage is not private, and that neither strip ends in a divider when it is.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// The add order is the menu order: push and pull, a divider, then rename, change password,
 		/// defrag and delete, then remove unless sandboxed, a divider and backup info. An extra
-		/// divider and biometry follow only when biometric authentication is available.
+		/// divider and biometry follow only when biometric authentication is available. A last
+		/// divider and export follow only when wallets are not in private storage.
 		/// </summary>
 		public static void AddContextCommands(CommandStrip aCommandStrip,
 			CommandCollection vOwnerCollection,
@@ -74,6 +75,9 @@
 				aCommandStrip.AddDivider();
 				__AddCommand(CommandWalletManageBiometry.COMMANDID);
 			}
+
+			AddTransferCommands(aCommandStrip, vOwnerCollection, aSwatManager,
+				CommandWalletExport.COMMANDID);
 		}
 
 
@@ -105,13 +109,29 @@
 				__AddCommand(CommandWalletManageBiometry.COMMANDID);
 			}
 
-			// This divider is added before the storage check, so with private storage the strip
-			// ends in a divider.
-			aCommandStrip.AddDivider();
-			if (!aSwatManager.WalletManager.WalletPrivateStorage)
-			{
-				__AddCommand(CommandWalletImport.COMMANDID);
-				__AddCommand(CommandWalletExport.COMMANDID);
+			AddTransferCommands(aCommandStrip, vOwnerCollection, aSwatManager,
+				CommandWalletImport.COMMANDID, CommandWalletExport.COMMANDID);
+		}
+
+
+		/// <summary>
+		/// Adds a divider and then the given commands, which move wallets in or out of the app.
+		/// With private wallet storage nothing is added, not even the divider.
+		/// </summary>
+		private static void AddTransferCommands(CommandStrip aCommandStrip,
+			CommandCollection vOwnerCollection,
+			StartWalletManager aSwatManager,
+			params string[] vCommandIds)
+		{
+			if (aSwatManager.WalletManager.WalletPrivateStorage)
+				return;
+
+			aCommandStrip.AddDivider();
+			foreach (string sCommandId in vCommandIds)
+			{
+				CommandInfo vCommand = ProduceCommand(vOwnerCollection,
+					aSwatManager, sCommandId);
+				aCommandStrip.Add(vCommand);
 			}
 		}
 
